The bowling swipe behaves differently depending on the device's frame rate. Ball speed comes from how many frames the drag lasted, so the same half-second swipe bowls at full speed on a 30 fps phone and noticeably slower at 60 fps. The slow-motion ease after the length tap also steps down a fixed amount per frame, so it takes twice as long on slower devices. Speed and the slow-down should both follow real elapsed time, with the timings tunable in the inspector, so every device gets the same feel.

The interaction has two timing-dependent parts, and both are counted in frames. The first is the time-scale ease in Update. While lerpTimescale is set, each frame takes 0.05 off Time.timeScale until it reaches 0.05 or below, then snaps to targetSlowTimescale. The existing comment says this takes roughly eleven frames from the 0.6 that FinalizeInteraction sets. Eleven frames are about 0.18 s at 60 fps but about 0.37 s at 30 fps. How long the player watches the ball slow down therefore depends on the hardware.

The second, and the one that matters for gameplay, is speed. updateCountAfterSwipeStart is incremented on every drag frame whose raycast hits, and GetBallSpeed maps that count onto a level. Below 15 frames the level is 1, above 60 it is 0, and in between it is linear. Take a half-second drag. At 30 fps that is 15 frames, which gives a level of 1.0. At 60 fps it is 30 frames, which gives 1 − 15/45 ≈ 0.667. Same gesture, very different delivery. A device that drops frames under load even bowls faster because of it.

The fix is to measure seconds instead of frames, and the clock has to be unscaled. During the drag, Time.timeScale is being pushed down to targetSlowTimescale. The tutorials set that target to 0, so Time.deltaTime would be zero for most of the drag and scaled time would measure nothing. Time.unscaledDeltaTime keeps advancing however far time has been slowed, so both the speed measurement and the ease read it.

I keep the existing semantics wherever they are intentional. The old counter only advanced on frames where the drag raycast hit something in actorMask, so time with the finger off the pitch did not count. I preserve that by summing the unscaled delta into a new swipeDuration field at the exact spot where the counter was incremented, inside the raycast branch. The three resets also stay where they are: on the tap that starts a drag, on a release before the length that throws the drag away, and in StartInteraction. Each now sets swipeDuration to zero instead of clearing the count.

One detail changes deliberately. On the frame the finger goes down, the unscaled delta covers time from before the touch. The old count included that frame, but it only added one unit of fixed size. A full delta of time the user was not dragging is worse, especially on a slow frame. So the increment is skipped when Input.GetMouseButtonDown(0) is true. That is the same frame on which the firstTime branch starts the drag, because gultiTapped becomes true in that branch and the drag block then runs in the same Update.

A frame hitch or the app being paused mid-drag would otherwise dump a huge delta into the sum and turn a quick swipe into a minimum-speed ball. Every step is therefore capped by a new MAX_FRAME_STEP_SECONDS (0.1 by default) through one small helper that both timers use. A value of zero or less is treated as uncapped rather than freezing the timers.

For speed, the old thresholds become FAST_SWIPE_SECONDS and SLOW_SWIPE_SECONDS. They default to 0.25 and 1, which is what 15 and 60 frames meant at a nominal 60 fps, so a 60 fps device keeps roughly today's feel. They are public fields written in the same capitalised style as MAX_DEVIATION_LEFT and DEVIATION_REF, so designers can tune them from the inspector. The mapping moves into its own function, and GetBallSpeed just feeds its result to userBowlingConfig.GetBallSpeed as before. The bounds are read exactly as the old code read them. Below the fast threshold gives 1, above the slow threshold gives 0, and in between it is linear, so a duration equal to the fast threshold still gives 1 and one equal to the slow threshold gives 0. If someone sets both thresholds equal, the interpolation would divide by zero, so that case returns 1. The function also clamps fast to at least 0 and slow to at least fast before using them.

Revisiting the half-second drag with the new code: at 30 fps the tap frame is skipped, leaving 14 frames of 1/30 s, about 0.467 s, which gives 1 − 0.217/0.75 ≈ 0.711. At 60 fps it is 29 frames of 1/60 s, about 0.483 s, which gives 1 − 0.233/0.75 ≈ 0.689. The two devices now land within a few hundredths of each other, where before they were a third of the speed range apart.

For the ease, I considered keeping the per-frame subtraction and scaling it by delta time. That would keep the shape, but the endpoint would still depend on when the value crosses 0.05. A straight Mathf.Lerp from the scale that FinalizeInteraction set to targetSlowTimescale, over SLOW_DOWN_SECONDS of real time, is simpler and lands exactly on the target. The default is 0.2 s, close to today's eleven-plus frames at 60 fps. FinalizeInteraction records the starting scale and resets the elapsed time next to where it already sets lerpTimescale. Update sums the capped unscaled delta. When the elapsed time reaches the duration, or the duration is zero or less, Update snaps to targetSlowTimescale and clears lerpTimescale, the same end state as before.

Reading targetSlowTimescale on every frame of the ease matters for the tutorials. They call SetTargetSlowTimescale(0f) around the length tap, wait for IsLerpingTime, and later set 0.05 again. A target changed mid-ease is picked up straight away, and IsLerpingTime still turns true in FinalizeInteraction and false when the ease ends. Mathf.Lerp clamps its parameter, so Time.timeScale never drops below the target or goes negative. GetInteractionResult still clears lerpTimescale and restores a time scale of 1, so an early result read cannot leave the ease running.

An OnValidate keeps the inspector values sane. It clamps the fast threshold and the slow-down duration to at least zero, and the slow threshold to at least the fast one. The runtime code is defensive anyway, but catching a bad value in the editor is better than quietly degrading. The frame-step cap is left alone there, because a value of zero or less has a documented meaning.

Comments that would become false need mending: the file header's "speed from the drag's frame count", the doc comment on the old counter, the Update comment about stepping 0.05 per frame, the FinalizeInteraction note on easing, and the worked example in GetBallSpeed. The new example uses the defaults: 0.6 s gives 1 − 0.35/0.75 ≈ 0.53.

A test should fix the speed mapping at its edges. Using the defaults, 0.2 s should give 1, 0.25 s 1, 0.625 s 0.5, 1 s 0, and 1.5 s 0, and equal thresholds should give 1. It should also fix the ease: from 0.6 towards a target of 0 over 0.2 s, feeding 0.1 s should leave the scale at 0.3 with lerping still on, and a second 0.1 s should leave exactly 0 with lerping off. A further check is that a single 5 s delta only adds 0.1 s to swipeDuration.

@@ -4,8 +4,10 @@
  * Once FinalizeInteraction shows the gulti and starts slowing time, the user drags it along the
  * pitch. Crossing the chosen length fixes a drop point. After that, sideways movement is limited
  * to a cone, and two lines show the approach and swing. GetInteractionResult turns the drag into
- * BallData: a drop point, swing from the bend between the two lines, and speed from the drag's
- * frame count. If no drop point was set, it returns a random no-ball.
+ * BallData: a drop point, swing from the bend between the two lines, and speed from how long the
+ * drag lasted in real seconds, so the result does not depend on the frame rate. The slow-down of
+ * time after FinalizeInteraction is likewise eased over real seconds. If no drop point was set, it
+ * returns a random no-ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +79,32 @@
     /// </summary>
     public float DEVIATION_REF = 20;
     /// <summary>
-    /// Counts drag frames in which the raycast hit. GetBallSpeed turns this count into a speed
-    /// level.
-    /// </summary>
-    int          updateCountAfterSwipeStart;
+    /// Real seconds the drag has spent on something in actorMask. Unscaled frame time is summed
+    /// only on drag frames whose raycast hit, skipping the frame the finger went down. GetBallSpeed
+    /// turns this duration into a speed level.
+    /// </summary>
+    float        swipeDuration;
+
+    /// <summary>
+    /// A drag shorter than this many real seconds bowls at full speed. At 60 fps this matches the
+    /// old limit of 15 frames.
+    /// </summary>
+    public float FAST_SWIPE_SECONDS = 0.25f;
+    /// <summary>
+    /// A drag longer than this many real seconds bowls at the lowest speed. Between the two limits
+    /// the speed level falls linearly. At 60 fps this matches the old limit of 60 frames.
+    /// </summary>
+    public float SLOW_SWIPE_SECONDS = 1f;
+    /// <summary>
+    /// Real seconds over which time is eased from FinalizeInteraction's scale down to the target
+    /// slow time scale. Zero or less snaps to the target on the next frame.
+    /// </summary>
+    public float SLOW_DOWN_SECONDS = 0.2f;
+    /// <summary>
+    /// Largest real step one frame may add to the drag time or the ease, so that a hitch or a
+    /// pause of the app does not count as swipe time. Zero or less leaves steps uncapped.
+    /// </summary>
+    public float MAX_FRAME_STEP_SECONDS = 0.1f;
     ZoneController zoneController;
 	private Vector3 ballStartPosition;
 	private Vector3 defaultScale = Vector3.one;
@@ -109,8 +133,25 @@
         smallScale.y = defaultScale.y;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the timing limits usable when they are tuned in the inspector: no negative
+        // durations, and the slow limit never below the fast one.
+        FAST_SWIPE_SECONDS = Mathf.Max(0f, FAST_SWIPE_SECONDS);
+        SLOW_SWIPE_SECONDS = Mathf.Max(FAST_SWIPE_SECONDS, SLOW_SWIPE_SECONDS);
+        SLOW_DOWN_SECONDS  = Mathf.Max(0f, SLOW_DOWN_SECONDS);
+    }
+
 
     private float targetSlowTimescale =  0.05f;
+    /// <summary>
+    /// Time scale the ease starts from, recorded by FinalizeInteraction.
+    /// </summary>
+    private float slowDownStartScale = 0.6f;
+    /// <summary>
+    /// Real seconds the current ease has been running.
+    /// </summary>
+    private float slowDownElapsed;
 
     public void SetTargetSlowTimescale(float timescale)
     {
@@ -134,18 +175,22 @@
 
     private void Update()
     {
-        // Steps time scale down by 0.05 per frame, not per second, then snaps it to the target.
-        // Starting from FinalizeInteraction's 0.6, this takes roughly eleven frames.
+        // Eases time scale linearly from FinalizeInteraction's value to the target over
+        // SLOW_DOWN_SECONDS of real time, then snaps it to the target. The target is read every
+        // frame, so a change made during the ease is followed at once.
         if (lerpTimescale)
         {
-            if (Time.timeScale > 0.05f)
+            slowDownElapsed += GetClampedUnscaledDelta();
+
+            if (SLOW_DOWN_SECONDS <= 0f || slowDownElapsed >= SLOW_DOWN_SECONDS)
             {
-                Time.timeScale -= 0.05f;
+                Time.timeScale = targetSlowTimescale;
+                lerpTimescale = false;
             }
             else
             {
-                Time.timeScale = targetSlowTimescale;
-                lerpTimescale = false;
+                float t = slowDownElapsed / SLOW_DOWN_SECONDS;
+                Time.timeScale = Mathf.Lerp(slowDownStartScale, targetSlowTimescale, t);
             }
         }
 
@@ -186,7 +231,7 @@
                             gultiCollider.enabled         = false;
                             gultiTrail.time               = 1f;
                             hitPointSet                   = false;
-                            updateCountAfterSwipeStart    = 0;
+                            swipeDuration                 = 0f;
                             ballLine.enabled              = true;
                             DrawLineBeforeHitpointSet();
 
@@ -219,7 +264,12 @@
 
                             gulti.position = gultiPos;
 
-                            updateCountAfterSwipeStart++;
+                            // The frame that begins the touch adds nothing, because its delta
+                            // covers time from before the finger went down.
+                            if (!Input.GetMouseButtonDown(0))
+                            {
+                                swipeDuration += GetClampedUnscaledDelta();
+                            }
                         }
 
                         if (!hitPointSet)
@@ -267,7 +317,7 @@
                         }
                         else
                         {
-                            updateCountAfterSwipeStart = 0;
+                            swipeDuration              = 0f;
                             firstTime                  = true;
                             ballLine.enabled = false;
                         }
@@ -361,7 +411,7 @@
         currentBallNoBall     = false;
         lerpTimescale         = false;
 
-        updateCountAfterSwipeStart = 0;
+        swipeDuration = 0f;
         firstTime = true;
 
         MAX_DEVIATION_LEFT = ballRating.maxSwing;
@@ -382,9 +432,12 @@
     {
         gulti.gameObject.SetActive(true);
         interactionActive = true;
-        // Time drops to 0.6 at once, and Update then eases it down to targetSlowTimescale.
-        Time.timeScale    = 0.6f;
-        lerpTimescale     = true;
+        // Time drops to 0.6 at once, and Update then eases it down to targetSlowTimescale over
+        // SLOW_DOWN_SECONDS of real time.
+        Time.timeScale     = 0.6f;
+        slowDownStartScale = Time.timeScale;
+        slowDownElapsed    = 0f;
+        lerpTimescale      = true;
         pitchCollider.SetActive(true);
     }
 
@@ -437,31 +490,61 @@
 
     private float GetBallSpeed()
     {
-        // Speed comes from how many frames the swipe lasted after it started: fewer than 15 gives
-        // full speed, more than 60 the lowest. For example, 37 frames gives 1-(37-15)/45 ≈ 0.51.
-        int startTop = 15;
-        int endBottom = 60;
-
-        float speedLevel = 1.0f;
+        // Speed comes from how long, in real seconds, the swipe lasted after it started, so the
+        // same gesture gives the same ball at any frame rate.
+        float speedLevel = GetSpeedLevel(swipeDuration);
+
+        return userBowlingConfig.GetBallSpeed(bowler, speedLevel);
+    }
+
+    /// <summary>
+    /// Maps a drag duration in real seconds to a speed level. Below FAST_SWIPE_SECONDS it is 1 and
+    /// above SLOW_SWIPE_SECONDS it is 0. In between it falls linearly. With the defaults (0.25, 1),
+    /// 0.6 seconds gives 1-(0.6-0.25)/0.75 ≈ 0.53.
+    /// </summary>
+    private float GetSpeedLevel(float duration)
+    {
+        float fastLimit = Mathf.Max(0f, FAST_SWIPE_SECONDS);
+        float slowLimit = Mathf.Max(fastLimit, SLOW_SWIPE_SECONDS);
 
         // Interval1 - Interval2 => Max(Speed)
-        if (updateCountAfterSwipeStart < startTop)
-        {
-            speedLevel = 1.0f;
-        }
+        if (duration < fastLimit)
+        {
+            return 1.0f;
+        }
+
         // Interval4 >= Interval3 => Min(Speed)
-        else if (updateCountAfterSwipeStart > endBottom)
-        {
-            speedLevel = 0.0f;
-        }
+        if (duration > slowLimit)
+        {
+            return 0.0f;
+        }
+
+        // Equal limits leave no interval to interpolate over, and the duration then sits on the
+        // fast limit, which gives full speed.
+        if (slowLimit <= fastLimit)
+        {
+            return 1.0f;
+        }
+
         // Interval2 <= Interval <= Interval3 => Interpolate(Speed)
-        else
-        {
-            var numer = updateCountAfterSwipeStart - startTop;
-            speedLevel = 1.0f - numer * 1.0f / (endBottom - startTop);
-        }
-
-        return userBowlingConfig.GetBallSpeed(bowler, speedLevel);
+        return 1.0f - (duration - fastLimit) / (slowLimit - fastLimit);
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame. It ignores Time.timeScale, so it keeps advancing while
+    /// time is slowed or frozen during the swipe. A single step is capped at MAX_FRAME_STEP_SECONDS
+    /// when that is positive.
+    /// </summary>
+    private float GetClampedUnscaledDelta()
+    {
+        float step = Time.unscaledDeltaTime;
+
+        if (MAX_FRAME_STEP_SECONDS > 0f)
+        {
+            step = Mathf.Min(step, MAX_FRAME_STEP_SECONDS);
+        }
+
+        return step;
     }
 
     float GetBallSwing()
